When two combo rewards arrive close together, for example an island completion and a special offer purchase, both reward cards open at once at the same sorting order and overlap. Collecting one of them turns automatic UI updates back on while the other reward is still waiting, so balances can jump to their final values before the second reward's prizes are animated. Combo rewards should instead be shown one at a time, in the order they were shown. Updates should come back only once no reward is pending, and a card torn down before collection must not block the cards queued behind it.

Today `Show` makes the card visible right away. It sets the world camera, fixes `sortingOrder` at 200, activates the canvas, enables the button and optionally scales the frame in. Nothing checks whether another combo reward card is already on screen. The map manager and the special offer item each create and show their own card with ids "1" and "2", so if both happen in a short span, two canvases with identical sorting order are active together. Which one draws on top is then undefined.

The second problem comes from the end of `PlayPrize`. When the last prize of a card has played, it calls `UIManager.Instance.EnableAutomaticUIUpdates()` whenever `UIManager.Instance` is set, without checking whether another reward is pending. The class comment says updates are held back while a reward is pending, and the balances come with the server's user state. So once two rewards are pending, the user state already contains both. Finishing the first card re-enables updates, and the second card's gold or other prizes can appear in the counters before its own card has been collected. The second card's animation then shows an amount that is already there.

Take an island completion card A shown first and a special offer card B shown while A is still up. Under the present lines both cards are visible. Collecting A hides it, plays its prizes, enables automatic updates, raises A's `Finished` and destroys A. B is still on screen, but the UI now already reflects B's amounts. Under the new lines, B's `Show(animate: false)` only enters a static queue behind A, and B's canvas stays inactive as `Awake` left it. When A finishes, A leaves the queue. One card is still pending, so updates stay off. A's `Finished` is raised, A is destroyed, and then B is displayed. When B is collected the queue is empty, and only then are updates enabled.

The fix belongs in this class because this class owns both the moment a card appears and the moment updates are turned back on. I am keeping a static `List<ComboReward>` of cards that have been shown but not finished. `Show` records the `animate` flag in a field, appends the card if it is not already queued, and displays it immediately only if it is at the head. The old body of `Show` moves into a private `Display` that reads the stored flag. The callers' code does not change at all. Both keep calling `Init`, `Show` and subscribing to `Finished` exactly as before. A card that is alone still appears at once, with or without the scale-in, as today.

I also considered coordinating this from the callers, for example by having the special offer wait on the map's card. But that would spread knowledge of every reward source into each source. It would also leave the `EnableAutomaticUIUpdates` call in this class wrong anyway. Another option is a counter of pending rewards without a list. That fixes the updates but not the overlapping cards, and it cannot tell which card to show next.

The order at the end of a card matters. The card marks itself done, leaves the queue, enables updates only if the queue is now empty, raises `Finished`, destroys itself and then displays the next queued card. Showing the next card after `Finished` lets the map manager's callback run first. That callback probably moves the map on and may even show a new reward. If the callback shows a new card while the queue is empty, that card becomes the head and is displayed from inside `Show`. The following "show next" step must not display it a second time, because that would restart its scale tween from zero. So `Display` sets a `m_displayed` flag, and the step that shows the next card skips a head that is already displayed.

Cards can also disappear without being collected. Unity objects in a static list survive scene loads as destroyed references, so `OnDestroy` takes the card out of the queue. If that empties the queue, it re-enables automatic updates. Without that, a waiting card lost in a scene change would leave updates off for good, whereas today the card that did finish would have turned them on. If the destroyed card was at the head and others wait, the next one is displayed. `OnDestroy` ignores cards that finished normally, tracked by `m_done`, and cards that were never shown. A card created and destroyed without `Show` therefore behaves exactly as now.

Calling `Show` twice on the head card still redisplays it, re-enabling the button and rerunning the tween. That matches the present behaviour of calling `Show` twice. Calling `Show` twice on a queued card does not queue it twice, because of the `Contains` check. A card with no recognised prizes still reaches the end branch at index 0 and leaves the queue the same way.

There is one subtlety about the `animate` choice. The special offer passes `animate: false`, probably because it replaces a screen that is already open. When such a card is queued, it pops up later without the scale-in. I keep the caller's choice rather than second-guessing it, since the flag is the caller's contract.

The class summary needs a sentence saying that cards are queued and that updates come back when the last pending reward finishes, because its current wording implies each card restores them on its own. `Show` gets its own summary about waiting behind earlier cards.

A test should pin down several cases. Showing A and then B leaves B's canvas inactive until A's prizes finish. `EnableAutomaticUIUpdates` is called once, after B, not after A. A's `Finished` fires before B becomes visible. A single card still shows immediately and enables updates at its end. Destroying a queued head reveals the next card, and destroying the last pending card re-enables updates.

@@ -12,7 +12,8 @@
 /// and removes itself. The reward JSON holds the combo's items as the config's "combos" do:
 /// {"comboId":"combo_1","items":[{"productType":"Gold","amount":5000}]}. The balances themselves come with the
 /// server's user state; automatic UI updates, held back while the reward was pending, are turned
-/// on again at the end.
+/// on again at the end. Only one card is on screen at a time: cards shown while another is pending
+/// wait in order, and updates come back only when the last pending reward is done.
 /// </summary>
 public class ComboReward : MonoBehaviour
 {
@@ -26,6 +27,13 @@
 
 	private List<KeyValuePair<PrizeType, int>> m_prizes = new List<KeyValuePair<PrizeType, int>>();
 
+	// Cards shown but not finished yet, in the order they were shown; the first one is on screen.
+	private static List<ComboReward> s_pending = new List<ComboReward>();
+
+	private bool m_animate = true;
+	private bool m_displayed;
+	private bool m_done;
+
 	void Awake()
 	{
 		m_canvas = GetComponentInChildren<Canvas>();
@@ -38,6 +46,21 @@
 		m_title.text = Localize.Get("combo_reward_title");
 		m_button.transform.Find("Text").GetComponent<Text>().text = Localize.Get("collect");
 		m_canvas.gameObject.SetActive(false);
+	}
+
+	void OnDestroy()
+	{
+		if (m_done || !s_pending.Contains(this))
+			return;
+		bool wasFirst = s_pending[0] == this;
+		s_pending.Remove(this);
+		if (s_pending.Count == 0)
+		{
+			if (UIManager.Instance != null)
+				UIManager.Instance.EnableAutomaticUIUpdates();
+		}
+		else if (wasFirst)
+			ShowNext();
 	}
 
 	/// <summary>
@@ -62,15 +85,29 @@
 		m_items.text = lines.ToString();
 	}
 
+	/// <summary>
+	/// Queues the card behind any other combo reward still pending; it appears as soon as the ones
+	/// before it have been collected.
+	/// </summary>
 	public void Show(bool animate = true)
 	{
+		m_animate = animate;
+		if (!s_pending.Contains(this))
+			s_pending.Add(this);
+		if (s_pending[0] == this)
+			Display();
+	}
+
+	private void Display()
+	{
+		m_displayed = true;
 		if (GameManager.Instance != null)
 			m_canvas.worldCamera = GameManager.Instance.uiCamera;
 		m_canvas.sortingOrder = 200;
 		m_canvas.gameObject.SetActive(true);
 		m_button.interactable = true;
 
-		if (animate)
+		if (m_animate)
 		{
 			m_frame.localScale = Vector3.zero;
 			m_frame.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
@@ -91,13 +128,25 @@
 	{
 		if (index >= m_prizes.Count)
 		{
-			if (UIManager.Instance != null)
+			m_done = true;
+			s_pending.Remove(this);
+			if (s_pending.Count == 0 && UIManager.Instance != null)
 				UIManager.Instance.EnableAutomaticUIUpdates();
 			if (Finished != null)
 				Finished();
 			Utils.Destroy(gameObject);
+			ShowNext();
 			return;
 		}
 		CommonAnimations.PlayAnimationByPrize(m_prizes[index].Value, m_prizes[index].Key, () => PlayPrize(index + 1));
 	}
+
+	/// <summary>
+	/// Puts the first waiting card on screen, unless it is already there.
+	/// </summary>
+	private static void ShowNext()
+	{
+		if (s_pending.Count > 0 && !s_pending[0].m_displayed)
+			s_pending[0].Display();
+	}
 }
